Every UI element tied to a layout record takes both its transform and its image from that record on load, and writes both back on save. An element whose position is animated, or whose sprite is chosen by game code, cannot keep that part out: loading overwrites it, and saving stores the passing value as the layout. Let each element choose, in the inspector and from code, whether its transform and its image follow the record. A part that opts out should leave the stored value intact, and opting back in should restore it. Elements left as they are must behave as today.

The private LoadData calls LoadRectTransform and LoadImage on the record without any condition, and the private SaveData writes the name, the transform and the image just as unconditionally. So an element is tied to its record all or nothing. That suits a static panel, but not an element where one half belongs to the layout and the other half belongs to the running game.

The harm shows in both directions. Suppose a record holds an anchored x of 100 and a tween has moved the element to 300. I am assuming the transform record carries the position, which its method name suggests. Under the present lines a load puts the element back to 100 in the middle of the tween, and a save at that moment stores 300 as if it were the layout. A sprite picked by game code meets the same fate through the image calls.

I want two independent switches, one per part, because the record already has exactly two pairs of calls. A flags enum would hold the same information in one field, but how a mask is drawn in the inspector depends on the Unity version, while two checkboxes are plain everywhere. The fields are serialized and private, with the public properties FollowRect and FollowImage for code that needs to change them while the game runs.

Both fields start as true. Unity keeps a field initializer's value when an existing scene or prefab has no saved value for a new field, so elements already placed come up following both parts. With both switches on, LoadData makes the same two calls in the same order, and SaveData makes the same three, so nothing changes for anyone who ignores the option.

The load side is a simple condition on each call. The save side needs more thought. One choice is to keep writing both parts always and let the switch affect loading only. That keeps every record complete, but it defeats the purpose: in the example above the stored 100 would still become 300, and switching the transform back on would bring back the tween's position and not the layout's. So a part that is switched off must also be skipped on save.

Skipping alone is wrong for a new record, though. SaveData creates a UIData when the element has none, and Load registers an empty one when the table has no entry. If the image were skipped there, the record would go out with no image ever written to it, and a later load with the switch on would copy whatever an empty UIData contains onto the component. The first write therefore has to be whole, whatever the switches say, and only later writes may leave a part out.

That means knowing whether the current record has content. A boolean would do, but it would need resetting at each place that assigns data, and data is protected, so a subclass may assign it too. Instead I remember the record itself in a field named filled, and HasFilledRecord compares it with data. Any newly assigned record then counts as unfilled until LoadData or SaveData has run over it, with no reset to forget. The empty record that Load registers falls under this rule without new code, and the comment there should say so.

A record that LoadData has been given is treated as filled, since UIData offers nothing in these lines that would tell an empty one apart. That matches today's behaviour, where such a record is copied onto the components without question.

Switching a part back on at run time should not wait for the next load event, so each setter applies its own part straight away when the record has content. In the example, with FollowRect off, a load leaves the element at 300, a save leaves 100 in the record, and setting FollowRect to true moves the element back to 100. If the record is still empty, the setter only changes the switch. Setting a switch to the value it already has does nothing, so repeated assignment cannot snap an element back. Ticking the box in the inspector goes past the setter, so there the choice takes effect from the next load or save.

UIMain also has SaveUITxt and LoadUITxt, which take arrays of UIObject and probably go through the public overloads that receive the table. No signature changes, so they need no attention. If a batch save reaches an element that has neither loaded nor saved yet, its data is null, the record is created on the spot and written whole, which keeps the output complete even with a part switched off. The stored format is untouched, because the switches live on the component and not in UIData.

The name is still written on every save, before the other parts, because it identifies the record and is not something an element can opt out of. The opening comment describes loading and saving as if they always covered everything, so it needs a few words on the two switches and on the whole first write.

A test should pin down four things. With both switches on, load and save touch both parts as now. With the transform off and a filled record, load leaves the RectTransform alone and save leaves the stored transform alone, while the image still goes both ways; the mirrored case should hold for the image. With a part off and an empty record, the first save writes both parts and the second writes only the one that follows. Finally, switching a part on applies the stored value at once if the record is filled, and leaves the component as it is if the record is empty.

@@ -3,7 +3,9 @@
  * element's PathName. Awake subscribes to UIMain's load and save events. On load the element
  * copies an existing record onto its components, or registers an empty one. On save it refreshes
  * its own record object in place. The public SaveData and LoadData overloads serve batch calls
- * that pass the table directly.
+ * that pass the table directly. FollowRect and FollowImage choose which parts are tied to the
+ * record: a part switched off is left alone on load, and on save the record keeps what it holds
+ * for that part. A record that holds nothing yet is still written whole.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,13 @@
 public class UIObject : GObject
 {
     protected UIData data;
+    // Which parts of the record this element follows. Both are on by default.
+    [SerializeField]
+    private bool followRect = true;
+    [SerializeField]
+    private bool followImage = true;
+    // The record last loaded from or saved to. While it differs from data, data is still empty.
+    private UIData filled;
     protected virtual void Awake()
     {
         UIMain.Ins.Event_Load(Load);
@@ -31,6 +40,26 @@
             return rect;
         }
     }
+    public bool FollowRect
+    {
+        get
+        {
+            return followRect;
+        }
+        set
+        {
+            if (followRect == value)
+            {
+                return;
+            }
+            followRect = value;
+            // Following again takes the stored transform at once.
+            if (followRect && HasFilledRecord)
+            {
+                data.LoadRectTransform(RectT);
+            }
+        }
+    }
     private Image image;
     public Image Ima
     {
@@ -43,10 +72,44 @@
             return image;
         }
     }
+    public bool FollowImage
+    {
+        get
+        {
+            return followImage;
+        }
+        set
+        {
+            if (followImage == value)
+            {
+                return;
+            }
+            followImage = value;
+            // Following again takes the stored image at once.
+            if (followImage && HasFilledRecord)
+            {
+                data.LoadImage(Ima);
+            }
+        }
+    }
+    private bool HasFilledRecord
+    {
+        get
+        {
+            return data != null && data == filled;
+        }
+    }
     private void LoadData()
     {
-        data.LoadRectTransform(RectT);
-        data.LoadImage(Ima);
+        if (followRect)
+        {
+            data.LoadRectTransform(RectT);
+        }
+        if (followImage)
+        {
+            data.LoadImage(Ima);
+        }
+        filled = data;
     }
     private void SaveData()
     {
@@ -56,8 +119,17 @@
         }
         // The name is written before the transform and image.
         data.SaveName(PathName);
-        data.SaveRectTransform(RectT);
-        data.SaveImage(Ima);
+        // An empty record gets every part, so that no record is stored half written.
+        bool whole = !HasFilledRecord;
+        if (whole || followRect)
+        {
+            data.SaveRectTransform(RectT);
+        }
+        if (whole || followImage)
+        {
+            data.SaveImage(Ima);
+        }
+        filled = data;
 
     }
     public void SaveData(Dictionary<string, UIData> data)
@@ -96,7 +168,8 @@
         }
         else
         {
-            // Registering a blank record lets the later Save event find an entry and fill it.
+            // Registering a blank record lets the later Save event find an entry and fill it. It
+            // does not count as filled, so that save writes every part, followed or not.
             this.data = new UIData();
             data[PathName] = this.data;
         }
